The past times-and-sales tests start comparing too early and leave shared state behind. The main test stops waiting once one trade and one bid have arrived, never looking at the asks, although it then expects three trades, two bids and one ask. The sample-day test stops at two trades, so a late surplus trade escapes it. When loading never finishes, the failure only shows a mismatch. Each test should compare complete, settled grids and say plainly when rows failed to arrive. Whichever way it ends, it should leave the main UI, translations and standard headings as later tests need them.

I start with what each wait promises and what the comparison after it needs. In the test that writes its own files, the loop runs while the trade grid or the bid grid is empty. It therefore ends as soon as each of those two holds a single row. The ask grid takes no part in the condition at all. The comparison that follows wants three trades, and the expected rows ask for more than the loop guarantees.

With values: suppose a poll finds one trade, one bid and no ask. Under the present condition neither count is zero, so the loop ends and the comparison sets the single "09:00 10 100" against three expected strings. That is a failure caused by timing, not by the window. Whether rows really arrive in pieces depends on the loading code, which I would still have to check. The test should not depend on the answer either way.

The sample-day test has the opposite weakness. It waits for at least two trade rows, which is the number it expects, and then compares at once. Its own comment says that rows from another day should show up in the comparison. If a third trade from an earlier day lands one poll after the second, the comparison has already passed with two rows. The very mistake the test exists to catch can slip by.

Both loops also end silently after 300 polls of 50 ms, about 15 seconds. Nothing then says that time ran out. The reader gets an array mismatch and has to work out whether the window computed something wrong or never finished loading. Those call for quite different investigations, so I want the wait itself to fail, with the counts it saw.

The answer to all of this is one wait that takes the expected number of trades, bids and asks. It requires at least those counts, and then requires that the three counts stay the same for five consecutive comparisons with the previous poll. I keep the ceiling of 300 polls and the 50 ms pause, so a run that never loads takes no longer to give up than it does today.

Using "at least" and not "exactly" matters. If the wait demanded exactly two trades, a surplus row would end in a timeout message about counts, while the comparison would never show which row was unexpected. With a lower bound and a settling period, the third row from the example resets the run of equal counts, the grids settle at three, and the comparison prints the offending date beside the two expected ones.

Replaying the first example under the new wait: one, one and zero is below three, two and one, so polling continues. When three, two and one is reached, that poll only records the counts. Five further polls with the same counts end the loop. The price is roughly a quarter of a second per window, which I find acceptable for a test that already pumps messages in real time.

There is an edge at the end of the allowance. If the right counts first appear at poll 297, only three equal polls fit before the limit, and the wait fails although the rows are present. I accept that: the grids have not been shown to be settled, and loading that takes nearly the whole 15 seconds deserves attention. Counts that never stop growing fail in the same way. For grids stuck without the ask, the message ends with the counts "3, 2, 0", which names the missing part directly.

The settling period is evidence and not proof. A surplus row arriving a full second after the others still gets past it. Stronger proof would need a signal from the window that loading is complete, and I do not want to add one to the product for the sake of these tests. Five quiet polls are a considerable improvement on none.

The second half is cleanup. The test over the shipped texts swaps the German translations into a private static field before it creates the form and the test host, and only afterwards enters its try. If building the form, the themes or the host throws, the finally never runs and the German texts stay in place for whatever test comes next. The sample-day test resets only the main UI instance and leaves the standard headings alone, although constructing the same window probably marks them as loaded there too.

I could move the translation lines inside the try and copy the heading reset into the third finally. That would be a third copy of the same reflection code, and the third copy is the one that was forgotten in the first place. A disposable scope suits better: it keeps the texts that were there, sets the host and optionally other texts, and on disposal restores everything. It takes the place of each try and finally inside the form's using block, so the test bodies keep their shape and the statics are still put back before the form is disposed.

For the translations test this alters the order slightly. The host is now built first and the German texts are put in place just before the window is constructed. The window is what produces the tabs with "Alle" and "Geld", so the expected captions should be unaffected. Reading the translation file also happens before any static is touched, so a missing file leaves nothing to undo.

Resetting the headings after the sample-day test is a deliberate difference. The loaded flag goes back to false and both heading collections are cleared, exactly as the other two tests already do, so the next test reads the headings from its own folder. Putting the translations back in tests that never replaced them writes the earlier value again, which is harmless. The private field names stay the same strings as today; they merely stand in one place.

What the tests pin down does not shrink. Every existing comparison stays, including the average price of 11.4 and the window title, but the comparisons now run against settled grids. The wait adds a check of its own, that the expected rows arrived and stood still. The introductory comment mentions finally blocks and polling until rows arrive, so it has to describe the scope and the new wait instead. I would confirm the work by running the three window tests together and in different orders, since leftover statics only show between tests.

@@ -2,10 +2,11 @@
  * Tests the past times-and-sales window and its pageable grids. Trade and quote files are written
  * into the session's data folder, the shipped General headings are copied in, and the window is
  * hosted on a plain form under a test MainUi. Setting the instrument starts loading, and the test
- * then polls the grids until their rows arrive. Grid columns are located by FieldID through their
- * visible index. The tests that load headings or translations restore those statics in finally
- * blocks so later tests read their own. A second class repeats the check over the shipped sample
- * data in a session of its own.
+ * then waits until the rows it expects have arrived and no more follow. Grid columns are located by
+ * FieldID through their visible index. Every hosted window runs inside a PastWindowScope, which
+ * puts the main UI, the translations and the standard headings back when the test ends, so later
+ * tests read their own. A second class repeats the check over the shipped sample data in a session
+ * of its own.
  */
 using System;
 using System.IO;
@@ -60,21 +61,15 @@
             {
                 var theme = new MMF3Theme();
                 var host = new TestMainUi(form, new ThemeManager(new Defaults(), new ThemeManager.Themes(new Theme[] { theme }, theme, theme)), f.DataCore);
-                MainUi.Instance = host;
-                try
+                using (new PastWindowScope(host))
                 {
                     var window = new TimesAndSalesPast(new TimesAndSalesPastElement());
                     form.Controls.Add(window);
                     form.Show();
                     window.Instrument = "SAP.ETR";
                     var grids = window.Controls.OfType<TimesAndSales>().Single();
-                    // Up to 300 polls, 50 ms apart (about 15 seconds), until both the trade grid
-                    // and the bid grid have rows.
-                    for (int i = 0; i < 300 && (grids.PageableGridTrade.Rows.Count == 0 || grids.PageableGridBid.Rows.Count == 0); i++)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        System.Threading.Thread.Sleep(50);
-                    }
+                    // Three trades, two bids and one ask are written above.
+                    PastWindowScope.WaitForRows(grids, 3, 2, 1);
 
                     // Invariant culture keeps the decimal point independent of the machine's
                     // locale.
@@ -90,14 +85,6 @@
                     // The window's title, as recorded by the test host, is the instrument.
                     Assert.Equal("SAP.ETR", host.WindowTitles[window]);
                 }
-                finally
-                {
-                    MainUi.Instance = null;
-                    // The standard headings are read once a process: the next test's folder reads its own.
-                    typeof(StandardQuoteListHeader).GetField("Loaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-                    StandardQuoteListHeader.StandardHeadings.Clear();
-                    StandardQuoteListHeader.SecTypeHeadings.Clear();
-                }
             }
         }
 
@@ -106,15 +93,12 @@
         {
             foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "General")))
                 CoreFolders.Write(f.Folders.App, "General/" + Path.GetFileName(file), File.ReadAllText(file));
-            // translations is a private static field. Its current value is kept and put back in
-            // finally, so the German file loaded here affects only this test.
-            FieldInfo translations = typeof(AppUtils).GetField("translations", BindingFlags.NonPublic | BindingFlags.Static);
-            object testTexts = translations.GetValue(null);
-            translations.SetValue(null, new Translations(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Translations", "Translations_de.xml")));
             using (var form = new Form())
             {
-                MainUi.Instance = new TestMainUi(form, new ThemeManager(new Defaults(), ThemeHelper.Themes), f.DataCore);
-                try
+                var host = new TestMainUi(form, new ThemeManager(new Defaults(), ThemeHelper.Themes), f.DataCore);
+                // The scope puts the earlier texts back, so the German file affects only this test.
+                var german = new Translations(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Translations", "Translations_de.xml"));
+                using (new PastWindowScope(host, german))
                 {
                     var window = new TimesAndSalesPast(new TimesAndSalesPastElement());
                     form.Controls.Add(window);
@@ -133,14 +117,6 @@
                     // translation file is loaded.
                     Assert.Equal(new[] { "Time", "Last", "Volume" }, new[] { shown["time"], shown["last"], shown["volume"] });
                 }
-                finally
-                {
-                    MainUi.Instance = null;
-                    translations.SetValue(null, testTexts);
-                    typeof(StandardQuoteListHeader).GetField("Loaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-                    StandardQuoteListHeader.StandardHeadings.Clear();
-                    StandardQuoteListHeader.SecTypeHeadings.Clear();
-                }
             }
         }
 
@@ -199,20 +175,16 @@
             CoreFolders.Write(f.Data, "timeseries/SAP.ETR.csv", File.ReadAllText(Path.Combine(shipped, "timeseries", "SAP.ETR.csv")));
             using (var form = new Form())
             {
-                MainUi.Instance = new TestMainUi(form, new ThemeManager(new Defaults(), ThemeHelper.Themes), f.DataCore);
-                try
+                var host = new TestMainUi(form, new ThemeManager(new Defaults(), ThemeHelper.Themes), f.DataCore);
+                using (new PastWindowScope(host))
                 {
                     var window = new TimesAndSalesPast(new TimesAndSalesPastElement());
                     form.Controls.Add(window);
                     form.Show();
                     window.Instrument = "SAP.ETR";
                     var grids = window.Controls.OfType<TimesAndSales>().Single();
-                    // Up to 300 polls, 50 ms apart, until at least two trade rows have arrived.
-                    for (int i = 0; i < 300 && grids.PageableGridTrade.Rows.Count < 2; i++)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                        System.Threading.Thread.Sleep(50);
-                    }
+                    // Only the trades are compared here, so no quotes are asked for.
+                    PastWindowScope.WaitForRows(grids, 2, 0, 0);
                     var columns = grids.PageableGridTrade.GetColumnPropertys();
                     Func<string, int> column = field => columns.Single(c => c.FieldID == field).VisibleIndex;
                     // Only the trades of the day of the instrument's last quote are expected. The
@@ -222,11 +194,54 @@
                         grids.PageableGridTrade.Rows.Select(r => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:dd.MM.yyyy HH:mm} {1} {2}",
                             r[column("time")], r[column("last")], r[column("volume")])).ToArray());
                 }
-                finally
-                {
-                    MainUi.Instance = null;
-                }
-            }
+            }
+        }
+    }
+    /// <summary>
+    /// Sets the statics a hosted window reads for one test and puts them back when it ends. Also
+    /// holds the wait for the window's rows.
+    /// </summary>
+    internal sealed class PastWindowScope : IDisposable
+    {
+        private static readonly FieldInfo TextsField = typeof(AppUtils).GetField("translations", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly FieldInfo HeadingsLoaded = typeof(StandardQuoteListHeader).GetField("Loaded", BindingFlags.NonPublic | BindingFlags.Static);
+        private readonly object textsBefore = TextsField.GetValue(null);
+
+        public PastWindowScope(TestMainUi host, Translations texts = null)
+        {
+            MainUi.Instance = host;
+            if (texts != null)
+                TextsField.SetValue(null, texts);
+        }
+
+        public void Dispose()
+        {
+            MainUi.Instance = null;
+            TextsField.SetValue(null, textsBefore);
+            // The standard headings are read once a process: the next test's folder reads its own.
+            HeadingsLoaded.SetValue(null, false);
+            StandardQuoteListHeader.StandardHeadings.Clear();
+            StandardQuoteListHeader.SecTypeHeadings.Clear();
+        }
+
+        /// <summary>Waits until the grids hold at least these numbers of rows and no more arrive.</summary>
+        public static void WaitForRows(TimesAndSales grids, int trades, int bids, int asks)
+        {
+            int[] rows = new int[0];
+            int still = 0;
+            // Up to 300 polls, 50 ms apart (about 15 seconds). The counts have to stay the same for
+            // five polls in a row, so that a surplus row reaches the test's comparison too.
+            for (int i = 0; i < 300 && still < 5; i++)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+                int[] now = { grids.PageableGridTrade.Rows.Count, grids.PageableGridBid.Rows.Count, grids.PageableGridAsk.Rows.Count };
+                bool enough = now[0] >= trades && now[1] >= bids && now[2] >= asks;
+                still = enough && now.SequenceEqual(rows) ? still + 1 : 0;
+                rows = now;
+            }
+            Assert.True(still == 5, string.Format("Waited for at least {0} trades, {1} bids and {2} asks to settle, but the grids hold {3}",
+                trades, bids, asks, string.Join(", ", rows)));
         }
     }
 }
